An encounter's trigger volume starts the encounter the instant the player touches it. Someone who clips the edge of the volume and walks straight on sets it off just like someone who steps in and stays, and a level designer can only move or shrink the collider to avoid that. Let designers set, per volume in the inspector, how many seconds the player must stay inside before the encounter activates. Leaving early should call it off, and coming back should need the full time again. Presence should still be reported on entry, and volumes with no time set must behave as now.

Today the enter handler does two things in one breath. It tells the consequence encounter that the player is inside through SetPlayerInside(true, player), and straight after that it calls TryActivateFromTrigger on that encounter and then on the final one. Nothing stands between the first contact and the attempt, so the volume cannot tell a brush against its edge from a deliberate entry. The only settings in reach are the controller references, and neither has anything to do with timing.

What is missing is a dwell time, and this component is the right owner for it. It already knows when the player enters and when the last player collider leaves, which is the information a wait needs. Putting the delay into the controllers would mean writing it twice, once per encounter type, and it would make the setting belong to the encounter and not to the particular volume.

I keep presence and activation apart. SetPlayerInside(true, player) still goes out on entry, because the player really is inside from that moment, and the consequence encounter probably uses that state for more than starting. Only the two TryActivateFromTrigger calls are held back. They move into one small method, so the immediate path and the delayed path make the same calls in the same order: consequence first, final second, each behind its own null check.

The new setting is a serialized float in seconds, limited to zero or more in the inspector and zero by default. Scenes saved without it load with zero, and so does a component added from code, which is how StoryRig builds its volumes. At zero the handler takes the immediate branch and every player collider that enters makes its attempt at once, just as it does now.

For the timing I count down in Update and do not start a coroutine. The wait has to be dropped on leaving and on disabling, and with a plain field that means setting a reference to null in each place, with no coroutine handle to track. Subtracting Time.deltaTime also means the wait follows game time, so a game paused through the time scale does not use it up. The cost is one cheap check per frame for each volume.

Take a delay of 2 and, for easy sums, frames of 0.5 seconds. Under the present lines both attempts happen inside the enter callback whatever the player does next. Under the new ones entry stores the player and sets the remaining time to 2; the following updates bring it to 1.5, 1, 0.5 and 0, and the attempt is made on the fourth. If the player steps out with 0.5 left, the reference is cleared and no attempt follows. Coming back starts again at 2, not at 0.5.

The player may consist of several colliders, which is why the class keeps a count. A second collider arriving during a wait must not push the activation back, so a wait starts only if none is running. In the same way, one collider leaving while another remains must not cancel it, so the exit handler returns early as long as the count is above zero. If another collider enters after the wait has run out, a fresh wait starts and ends in another attempt. That mirrors the present rule that each entry tries, only later.

The exit handler needs a little care. Its one condition currently joins the count reaching zero with the consequence encounter being present. If I cleared the wait inside that block, a volume serving only the final encounter would never cancel, and the boss would start after the player had gone. I therefore split the condition: the count decides whether the player has left, the wait is cleared for everybody, and the null check then guards only the SetPlayerInside(false, player) call.

Two other endings need handling. When the component is disabled, the pending player is cleared next to the counter reset, so re-enabling the volume cannot resume an old wait. The player object may also be destroyed or switched off during the wait, in which case no exit can be relied on; Update checks for both and drops the wait. The collider count is left alone there, so a player switched off and on again inside the volume may still leave it too high, and a wait begun after that could outlast a departure. That is a limit of the counting itself, and I do not want to mix it into this option.

In Update I take the player into a local variable and clear the field before making the attempts. ConsequenceEncounterController looks up the triggers beneath it, so it may well switch this volume off during activation; that still has to be checked, but with the field cleared first it makes no difference. It also ensures that one wait leads to one round of attempts and is not repeated on the next frame.

Tests should pin down the zero case first: an attempt during the enter callback, with presence reported before it. With a positive delay they should check that presence is reported at once, that no attempt happens before the time is up and that one follows after it. They should also cover leaving early and returning, a second collider entering or leaving in mid-wait, disabling the volume in mid-wait, and early leaving where only the final encounter is assigned, since that is the case the old exit condition would have let through.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Trigger volume under an encounter: reports the player entering and leaving to the encounter
-/// controller above it. Other colliders are ignored.
+/// controller above it. Other colliders are ignored. Activation can wait until the player has
+/// stayed inside for a set time.
 /// </summary>
 [RequireComponent(typeof(Collider))]
 [DisallowMultipleComponent]
@@ -14,8 +15,17 @@
     [Tooltip("If empty, the controller is searched in the parents.")]
     [SerializeField] private FinalShadowEncounterController finalEncounter;
 
+    [Header("Activation")]
+    [Tooltip("Seconds the player must stay inside before the encounter activates. 0 activates on entry.")]
+    [Min(0f)]
+    [SerializeField] private float activationDelay;
+
     // Player colliders currently inside; the player counts as inside while any of them is.
     private int playerCollidersInside;
+
+    // The player whose stay is being timed, or null while no activation is pending.
+    private GameObject waitingPlayer;
+    private float waitRemaining;
 
     private void Reset()
     {
@@ -27,6 +37,27 @@
     private void Awake()
     {
         ResolveControllers();
+    }
+
+    private void Update()
+    {
+        // A player destroyed or switched off inside the volume may send no exit.
+        if (waitingPlayer == null || !waitingPlayer.activeInHierarchy)
+        {
+            waitingPlayer = null;
+            return;
+        }
+
+        waitRemaining -= Time.deltaTime;
+        if (waitRemaining > 0f)
+        {
+            return;
+        }
+
+        // Cleared first: the encounter may switch this volume off while it activates.
+        GameObject player = waitingPlayer;
+        waitingPlayer = null;
+        ActivateEncounters(player);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -41,12 +72,17 @@
         if (consequenceEncounter != null)
         {
             consequenceEncounter.SetPlayerInside(true, player);
-            consequenceEncounter.TryActivateFromTrigger(player);
         }
 
-        if (finalEncounter != null)
+        if (activationDelay <= 0f)
         {
-            finalEncounter.TryActivateFromTrigger(player);
+            ActivateEncounters(player);
+        }
+        else if (waitingPlayer == null)
+        {
+            // Further colliders of the player do not restart a wait that is running.
+            waitingPlayer = player;
+            waitRemaining = activationDelay;
         }
     }
 
@@ -59,7 +95,14 @@
         }
 
         playerCollidersInside--;
-        if (playerCollidersInside == 0 && consequenceEncounter != null)
+        if (playerCollidersInside > 0)
+        {
+            return;
+        }
+
+        // Leaving ends the wait, so the next entry starts it from the full delay.
+        waitingPlayer = null;
+        if (consequenceEncounter != null)
         {
             consequenceEncounter.SetPlayerInside(false, player);
         }
@@ -75,6 +118,20 @@
         }
 
         playerCollidersInside = 0;
+        waitingPlayer = null;
+    }
+
+    private void ActivateEncounters(GameObject player)
+    {
+        if (consequenceEncounter != null)
+        {
+            consequenceEncounter.TryActivateFromTrigger(player);
+        }
+
+        if (finalEncounter != null)
+        {
+            finalEncounter.TryActivateFromTrigger(player);
+        }
     }
 
     private void ResolveControllers()
